A tooltip shown close to the bottom of a screen runs off it. The window is kept inside the left, right and top edges, but nothing looks after the bottom one, so the last lines of a text or the lower part of a rendered layer are cut off.

Tooltips should stay readable there too. One that hangs below its point should open above the point when there is no room underneath, and one centred vertically on its point should move up only as far as needed. Tooltips that already fit must appear exactly where they do today.

The header comment describes the gap plainly: the window is kept within the left, right and top edges of its screen. The placement code agrees with it. After the right-hand correction on `p.X` there is a check that raises `p.Y` to `sb.Top`, and no check that compares the lower end of the window with `sb.Bottom`. Tooltips often belong to things at the lower edge of a window, and buttons, for one, carry a tooltip string, so this is an ordinary place for one to appear.

A concrete case shows the loss. Take a screen running from 0 to 1080, a tooltip 40 pixels high, alignment `TopLeft` and a point at Y 1060. The top starts at 1060, which is not less than 0, so the existing check leaves it alone. The window then ends at 1100 and its lower 20 pixels are off the screen. With a single line of text that is half of the window.

The simplest remedy would mirror the right-hand rule and push the window up until it rests on the bottom edge. For the case above that gives a top of 1040, and the window then spans 1040 to 1080, straight across the point at 1060. A tooltip that covers the thing it explains is a poor result, and if the pointer sits at that point the window also lands under it. So for tooltips that hang from their point I prefer to open on the other side: a top of 1020, ending at 1060, with the point just outside the window.

Vertically centred tooltips need a different answer. `MiddleLeft` and its two siblings already share the row of the point by design, so jumping entirely above it would be a bigger move than the overflow calls for. With the same screen and height, a `MiddleLeft` tooltip at Y 1070 has its top at 1050 and ends at 1090. Sliding it up to 1040 is enough, and it stays beside the point. The alignment therefore has to take part in the decision, which is why I pass it along and don't work from the rectangle alone.

Bottom alignments normally never overflow, because the window ends at the point. The exception is a point that itself lies below the screen rectangle. With `BottomLeft`, height 40 and Y 1090, the top is 1050 and the window ends at 1090. Simply placing it above the point would return the same 1050 and fix nothing. I limit the position above the point to the lowest one that fits, so this case yields 1040. The same limit covers a top-aligned tooltip with such a point.

There may also be too little room above. On a screen from 0 to 400, a window 300 high at Y 200 overflows below, and above the point it would start at -100. In that case I fall back to resting on the bottom edge, which gives a top of 100 and shows the whole window at the price of covering the point. I think seeing all of the content matters more once neither side has space.

A window taller than its screen cannot fit at all, so order matters. With height 500 on that same screen, the fallback gives -100. I run the new rule before the existing top check, which then lifts the value to 0. The beginning of the text stays visible and the end is lost, which is the better half to keep. Putting the two the other way round would cut off the start.

The placement exists twice, once for the text-only path and once for the path that can also show a layer. Both need the same behaviour, so the decision goes into one static helper, `KeepAboveBottom`, next to the code that turns an alignment into a top-left corner, and each path calls it once. I leave the duplicated horizontal checks as they are, since merging them is a separate matter. Both calls start from the stored `screenPoint` and alignment, so they need no memory of an earlier flip.

I measure against the same `sb` rectangle that the other edges use, so all four sides follow one rule. It is probably the full screen area, in which case a taskbar can still overlap a tooltip. That is a separate choice and would affect every edge. It also still has to be checked whether some callers pass a point placed a little below the pointer, because a tooltip opening above such a point could touch the pointer.

Tests should pin down the helper's results. A window ending exactly at 1080 must keep its top, because the comparison accepts equality. The values above, 1020 for `TopLeft`, 1040 for `MiddleLeft` and 1040 for the point below the screen, cover the main branches, and the small screen covers the fallback. A screen whose bounds begin at a non-zero Y is worth a case as well, since the room above is compared with the top of that screen and not with zero. The header comment needs to state the new rule, and `Show` deserves a short description, because its alignment no longer settles the vertical side near the bottom.

@@ -4,7 +4,8 @@
  * border and width, then positions and reveals it. When the CustomViewers command-line flag is
  * off, only a text label is shown. When it is on, a Skia control is also hosted and can render a
  * layer instead of text. Setting Text or Layer while the window is visible re-runs layout without
- * restyling, and the window is kept within the left, right and top edges of its screen.
+ * restyling. The window is kept within the left, right and top edges of its screen, and where it
+ * would run past the bottom edge it opens above its point or slides up, depending on alignment.
  */
 using System;
 using System.Drawing;
@@ -192,6 +193,10 @@
                         p.X = Math.Min(p.X + this.Width, sb.Right) - this.Width;
                     }
 
+                    // Runs before the top check, so a window taller than the screen keeps its
+                    // beginning visible.
+                    p.Y = KeepAboveBottom(this.screenPoint, this.alignment, p.Y, this.Height, sb);
+
                     if (p.Y < sb.Top)
                     {
                         p.Y = Math.Max(p.Y, sb.Top);
@@ -275,6 +280,10 @@
                     p.X = Math.Min(p.X + this.Width, sb.Right) - this.Width;
                 }
 
+                // Runs before the top check, so a window taller than the screen keeps its
+                // beginning visible.
+                p.Y = KeepAboveBottom(this.screenPoint, this.alignment, p.Y, this.Height, sb);
+
                 if (p.Y < sb.Top)
                 {
                     p.Y = Math.Max(p.Y, sb.Top);
@@ -290,6 +299,12 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Shows the shared tooltip for the given owner. The alignment names the tooltip point that
+        /// is placed on screenPoint as long as the window fits the screen. Where it would run past
+        /// the bottom edge, a top-aligned tooltip opens above screenPoint instead, and a
+        /// middle-aligned one slides up just far enough.
+        /// </summary>
         public static void Show(Form owner, Point screenPoint, string text, ContentAlignment alignment = ContentAlignment.TopLeft, bool showBorder = false, int maxWidth = 0)
         {  
             // A tooltip shown for another owner is disposed and rebuilt, so the window always
@@ -359,6 +374,38 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns the top edge to use so that the window does not run past the bottom of
+        /// screenBounds. A top that already fits is returned unchanged. Example: on a screen ending
+        /// at 1080 with height 40, a TopLeft tooltip at Y 1060 would end at 1100, so it moves above
+        /// the point to 1020. A MiddleLeft one at Y 1070 would end at 1090, so it slides up to 1040.
+        /// </summary>
+        static int KeepAboveBottom(Point screenPoint, ContentAlignment alignment, int top, int height, Rectangle screenBounds)
+        {
+            if (top + height <= screenBounds.Bottom)
+                return top;
+
+            // The window rests on the bottom edge of the screen.
+            var lowest = screenBounds.Bottom - height;
+
+            switch (alignment)
+            {
+                // These share the row of the point anyway, so the shortest move is enough.
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return lowest;
+
+                default:
+                    // Ending at the point leaves the point itself uncovered. The point can lie
+                    // below the screen, so the result is limited to the lowest fitting position.
+                    var above = Math.Min(screenPoint.Y - height, lowest);
+
+                    // Without enough room above either, showing the whole window comes first.
+                    return above >= screenBounds.Top ? above : lowest;
+            }
         }
 
         /// <summary>
